Reopening a failed batch shipment can lose it. The stored record is deleted before anything reaches the ship screen, so if filling the screen then goes wrong, the shipment is gone from both places. A load that fails also leaves the view model marked as still loading a shipment.

The record should stay stored until its shipment is on the screen. When reading or filling fails, the user should see the error and the loading state should end. If the record cannot be removed after a successful load, tell the user, because it could otherwise be shipped twice.

LoadBatchFailure does its work in two stages. A background task reads the batch error record with database.Get and, on the very next line, calls database.Delete for the same id. Only afterwards does the continuation queue the screen update on the dispatcher. Between those two points the shipment exists only in a local variable, and everything that can still go wrong happens in exactly that stretch.

Plenty can go wrong there. The queued action clears the form, adjusts the ship date, assigns PELVAVIOShipment and then reads names from Sender and Receiver without any protection around it. Take id 42 with a stored shipment whose Sender is null. Today the record is read and deleted, the form is cleared, the shipment is assigned, and reading Sender.CompanyName throws a NullReferenceException on the dispatcher. The stored copy is already gone, the error text explaining what to correct is never shown, and DeletebatchShipment is never reached, so no removal event is published from it either.

The second half of the problem is _LoadingShipment. It is set to true before the load, and its only reset in this flow is the last statement of the successful screen update. If Get throws for id 42, the user gets the message that the item could not be found, but the flag stays true. The same happens when the screen update throws halfway. Other parts of the view model probably check that flag to hold back reactions during a load, so leaving it set likely affects shipments the user enters later by hand.

The main correction is to let the background task only read. The removal already has a proper home: the screen update ends by calling DeletebatchShipment, which deletes the record and publishes PELVAVIORemoveFailedShipment when the delete succeeds. With the early delete in place, that call deletes a record that is already gone, and if the provider objects to a missing row the event is never sent. Keeping the late delete and dropping the early one gives one delete at the right moment, with the event tied to its real outcome.

I considered keeping the early delete and writing the item back when the screen update fails. That needs a save operation I would have to assume on the provider, it can fail in its turn, and it might give the record a different id. Not deleting until the shipment has been shown is simpler and leaves nothing to restore.

A record that comes back as null, or without a shipment, deserves the same care. Today null passes through the task without an exception, the delete still runs, the form is cleared, and the first access to the item throws. I want that detected straight after the read, by throwing inside the existing try, so it is captured in exOutput and takes the same route as a failed read. The user then sees the could-not-find message with a short reason beneath it, the form is not cleared, and nothing is deleted.

For the screen update I put the whole body in a try with a catch and a finally. A bare finally would reset the flag, but the exception would still escape to the dispatcher, and the user would depend on whatever global handler exists, possibly none. Catching it lets me log it the way the neighbouring branches do and show the exception message under Resources.Error. I deliberately avoid the could-not-find text there, because at that point the record has been found. The form may be left partly filled in this case; wiping it again could throw for the same reason, and the stored record allows another attempt.

With those lines, id 42 with the null Sender goes differently. The record is read and left in the store, the form is cleared, the shipment is assigned, and the name copy throws. The catch logs and displays the message, the finally sets _LoadingShipment to false, and DeletebatchShipment is not called. For the case where Get throws, the failure branch first queues the reset on the dispatcher and then logs and shows the same message as today. I queue it so that the flag is reset in the same place as after a successful load, and I do it first so that trouble in the logging or the message cannot leave it set.

Resolving the provider also happens after the flag is set, so a failing resolve would leave it stuck as well. Moving the resolve ahead of the flag closes that gap. The exception still reaches whoever published the event, as it does now; the only difference is that the ship tab is no longer selected first. The flag is still set before TabShipSelected, so any reaction to the tab change sees the same state as before.

Delaying the delete shifts one failure. Today, if the early Delete throws, the user gets an error and the shipment is not loaded. From now on the shipment is already on the screen when the delete is attempted, and DeletebatchShipment only logs a failure. That silence would be harmful, since the record would remain available and the same shipment could be reopened and shipped again. So its failure branch also displays the exception message, and its summary comment has to say so. The event still goes out only after a successful delete.

Opening the same item twice in quick succession is worth a thought. Both loads may now read the record before either removes it, in which case the screen is filled twice with the same shipment. If the second read comes after the delete and returns nothing, the user gets the could-not-find message and the form on screen is not cleared. The two loads still share one flag, which is no different from today. An id below zero returns before any of this.

Tests should use a fake provider that records its calls. A normal load should show the shipment, delete exactly once after the screen is filled, and publish the removal event. A throwing Get, a null item, an item without a shipment and a shipment without a Sender should each produce no delete, one message and a cleared flag. A throwing Delete should leave the shipment on the screen, show its message and publish nothing.

@@ -153,15 +153,17 @@
             if (id < 0)
                 return;
 
-            // Marks that a shipment is being loaded; it is set back to false at the end of the
-            // successful UI update below.
+            // Resolved before the loading flag is set, so a failing resolve cannot leave it set.
+            ITNTBatchErrorsProvider database = _Container.Resolve<ITNTBatchErrorsProvider>();
+
+            // Marks that a shipment is being loaded; it is set back to false when the read fails
+            // and at the end of the UI update below, whether or not that update succeeds.
             _LoadingShipment = true;
 
             // Switches to the ship tab before the load starts.
             TabShipSelected = true;
 
             //Load the shipment from database, clear the previous, refill the screen with the shipment and some instructions
-            ITNTBatchErrorsProvider database = _Container.Resolve<ITNTBatchErrorsProvider>();
 
             // Both are filled by the background task and read in the continuation; the exception
             // is captured instead of thrown, so the task ends as run to completion and the
@@ -173,10 +175,13 @@
             {
                 try
                 {
-                    // The record is read first and then deleted from the batch error store, so
-                    // from here on the item is held only in memory.
+                    // The record is only read here; it stays in the batch error store until the
+                    // shipment has been put on the screen.
                     tnttBatchErrorItem = database.Get(id);
-                    database.Delete(id);
+
+                    // Without a shipment there is nothing to show, so this counts as a failed read.
+                    if (tnttBatchErrorItem == null || tnttBatchErrorItem.Shipment == null)
+                        throw new InvalidOperationException("No shipment is stored for batch error " + id + ".");
                 }
                 catch (Exception ex)
                 {
@@ -186,9 +191,12 @@
             }).ContinueWith(antecedent =>
             {
                 // On failure the error is logged at information level and a message tells the user
-                // the batch item could not be found in the database; the screen is left as it was.
+                // the batch item could not be found in the database; the form is left as it was.
                 if (exOutput != null)
                 {
+                    // Queued first, so the loading state ends even if the reporting below throws.
+                    _Dispatcher.BeginInvoke(new Action(() => { _LoadingShipment = false; }), null);
+
                     string MethodName = MethodBase.GetCurrentMethod().Name;
                     _Logger.Log(MethodName + Environment.NewLine + exOutput.Message, "PELVAVIO Shipping", PriraVik.Client.Infrastructure.Adapters.Logging.Priority.None, 0, PriraVik.Client.Infrastructure.Adapters.Logging.TraceEventType.Information);
                     _Commands.DisplayMessage(Resources.Error, Resources.BatchError_CouldNotFindInDatabase + Environment.NewLine + exOutput.Message);
@@ -199,33 +207,45 @@
                     // dispatcher instead of running on the continuation's pool thread.
                     _Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        Clear(false, false);      //clear the ui, but keep the consignment.
-
-                        // A ship date already in the past is moved to now, so a failure stored
-                        // yesterday reopens with today's date and time; future dates are kept.
-                        if (tnttBatchErrorItem.Shipment.ShipDate < DateTime.Now)
-                            tnttBatchErrorItem.Shipment.ShipDate = DateTime.Now;
-
-                        // The shipment is assigned first, then the sender and recipient names are
-                        // copied out of it into the separate screen fields.
-                        PELVAVIOShipment = tnttBatchErrorItem.Shipment;
-
-                        SenderCompany = tnttBatchErrorItem.Shipment.Sender.CompanyName;
-                        SenderContact = tnttBatchErrorItem.Shipment.Sender.ContactName;
-                        RecipientCompany = tnttBatchErrorItem.Shipment.Receiver.CompanyName;
-                        RecipientContact = tnttBatchErrorItem.Shipment.Receiver.ContactName;
-
-                        // need to tell the view that we are loading hazardous data
-                        OnPropertyChanged("HazardousType");
-
-                        // Shows the stored error text under the correction title so the user sees
-                        // what to change before shipping again.
-                        _Commands.DisplayMessage(Resources.BatchErrorCorrectionTitle, tnttBatchErrorItem.Error);
-
-                        //delete id
-                        DeletebatchShipment(id);
-
-                        _LoadingShipment = false;
+                        try
+                        {
+                            Clear(false, false);      //clear the ui, but keep the consignment.
+
+                            // A ship date already in the past is moved to now, so a failure stored
+                            // yesterday reopens with today's date and time; future dates are kept.
+                            if (tnttBatchErrorItem.Shipment.ShipDate < DateTime.Now)
+                                tnttBatchErrorItem.Shipment.ShipDate = DateTime.Now;
+
+                            // The shipment is assigned first, then the sender and recipient names are
+                            // copied out of it into the separate screen fields.
+                            PELVAVIOShipment = tnttBatchErrorItem.Shipment;
+
+                            SenderCompany = tnttBatchErrorItem.Shipment.Sender.CompanyName;
+                            SenderContact = tnttBatchErrorItem.Shipment.Sender.ContactName;
+                            RecipientCompany = tnttBatchErrorItem.Shipment.Receiver.CompanyName;
+                            RecipientContact = tnttBatchErrorItem.Shipment.Receiver.ContactName;
+
+                            // need to tell the view that we are loading hazardous data
+                            OnPropertyChanged("HazardousType");
+
+                            // Shows the stored error text under the correction title so the user sees
+                            // what to change before shipping again.
+                            _Commands.DisplayMessage(Resources.BatchErrorCorrectionTitle, tnttBatchErrorItem.Error);
+
+                            //delete id, only now that the shipment is on the screen
+                            DeletebatchShipment(id);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The record has not been deleted, so the shipment can be opened again.
+                            string MethodName = MethodBase.GetCurrentMethod().Name;
+                            _Logger.Log(MethodName + Environment.NewLine + ex.Message, "PELVAVIO Shipping", PriraVik.Client.Infrastructure.Adapters.Logging.Priority.None, 0, PriraVik.Client.Infrastructure.Adapters.Logging.TraceEventType.Information);
+                            _Commands.DisplayMessage(Resources.Error, ex.Message);
+                        }
+                        finally
+                        {
+                            _LoadingShipment = false;
+                        }
                     }), null);
                 }
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
@@ -237,7 +257,7 @@
         /// <summary>
         /// Deletes a batch error record on a background task and publishes
         /// PELVAVIORemoveFailedShipment with the id only when the delete does not throw; a failure
-        /// is only logged, and no message is shown.
+        /// is logged and shown to the user, because the record is then still stored.
         /// </summary>
         private void DeletebatchShipment(int id)
         {
@@ -261,6 +281,7 @@
                 {
                     string MethodName = MethodBase.GetCurrentMethod().Name;
                     _Logger.Log(MethodName + Environment.NewLine + exOutput.Message, "PELVAVIO Shipping", PriraVik.Client.Infrastructure.Adapters.Logging.Priority.None, 0, PriraVik.Client.Infrastructure.Adapters.Logging.TraceEventType.Information);
+                    _Commands.DisplayMessage(Resources.Error, exOutput.Message);
                 }
                 else
                 {
